The two path simplification checks behave inconsistently and silently at their edges. An empty list of positions fails with an index error, while an empty list of points just answers false. A NaN tolerance never compares greater than any distance, so the check always answers "no simplification needed". A negative tolerance flags even perfectly straight paths. Both checks should reject a tolerance that is NaN or negative with a clear argument error. A position path too short to have interior points should answer false without projecting anything, matching the point overload, so callers get predictable answers.

Both `MustBeSimplified` overloads follow the same shape. They check for null and short-circuit to true at 1000 or more entries. Then they measure every interior point against the line from the first to the last point and return true as soon as one distance is greater than `tolerance`. The point overload needs nothing from its input beyond the count: with zero, one or two points, `endIndex` is at most 1, the loop never runs, and the answer is false.

The position overload differs in one important way. After the 1000-entry test, it reads `positions[0]` to build the `UtmZoneRelative` reference. For an empty list that indexer throws, so the same question, "does this empty path need simplifying", answers false for points and blows up for positions. One or two positions do not throw, but they still pay for a projection of every entry only to find there is no interior point to measure.

The tolerance has no checks at all. It goes straight into `distanceToLine > tolerance`, and that comparison is where both problems come from. With NaN, every comparison is false, so the method returns false for any path under 1000 entries, however crooked. Take points (0, 0), (1, 5) and (2, 0). The distance of (1, 5) from the line through the ends is |0·1 − 2·5 + 2·0 − 0·0| / 2 = 5, and 5 > NaN is false, so today the answer is false. With a negative tolerance the opposite happens. For (0, 0), (1, 0), (2, 0) the middle point lies on the line, its distance is 0, 0 > −1 is true, and a perfectly straight path is reported as needing simplification. Neither result is a real answer. Both come from a value that cannot be a distance, and the caller gets no hint that anything went wrong.

I want one rule for both overloads: a tolerance is a distance in the same units as the points, so NaN and negative values are caller errors and throw `ArgumentOutOfRangeException` naming `tolerance`. I keep two separate messages so the caller can tell which problem it has. Positive infinity stays allowed. It compares cleanly, and it has a sensible meaning: no distance is too far, so only the 1000-entry rule can answer true. Negative zero also passes, because −0f < 0 is false, and it behaves exactly like zero in the comparison.

The check lives in one private helper that both overloads call, next to `DistancePointToLine`. That way the two public methods cannot drift apart. It uses plain `float.IsNaN` and a comparison with zero, and throws a standard exception type, so it needs no new import. I considered routing it through the `Requires` helpers the file already uses for null checks. But the only call I know of there is `Requires.NotNull`, and I would rather not guess at the shape of a range check in that library.

Ordering matters. I validate the tolerance right after the null check and before the 1000-entry shortcut. The shortcut is documented as answering without measuring, but I read that as skipping the distance work, not as accepting nonsense arguments. If the check came after the shortcut, a NaN tolerance would be accepted for long paths and rejected for short ones, which is exactly the kind of size-dependent behaviour I am trying to remove. This does change one case: a NaN or negative tolerance with 1000 or more entries now throws instead of returning true. Both doc comments need to say so.

For the empty-positions case, I follow the point overload's existing answer rather than inventing a new one. After the 1000-entry test, the position overload returns false when there are fewer than three positions. That happens before `positions[0]` is read, so the empty list no longer reaches the indexer. One or two positions give the same false as before, just without the projection. I do not throw for an empty path. A path with no interior points plainly needs no simplifying, and throwing would make the two overloads disagree in the other direction.

I thought about also treating non-finite coordinates or non-finite measured distances as errors. A NaN coordinate also makes `distanceToLine > tolerance` false. That is a separate question, though. It concerns the data rather than the argument, and deciding whether it should throw or force simplification would change the meaning of the measurement. I leave it out.

The file header says what the simplification test does, so it gets a sentence on the new rules: the tolerance must be a number and not negative, and a path too short to have interior points needs no simplifying. The point overload's summary keeps its description of the count rule and the interior-point rule. It gains a sentence saying the tolerance is checked first and throws even for 1000 or more points. The position overload's summary currently says the 1000-count test runs before any projection and that every position is projected after it. That is no longer the full story, so it now lists the steps in order: tolerance check, count test, short path returning false without projection, then projection around the first position.

Nothing else in the file needs to move. `DistancePointToLine` keeps its signature and its coincident-end handling. The projection helpers and the angle and degree functions are untouched. The public signatures of both overloads stay the same, so every existing call compiles as before.

Callers I know of, the tests, pass `0.01f` as tolerance with 999 and 1000 entries and with hand-built paths. A positive finite tolerance passes validation unchanged, and the 1000-entry and interior-point rules are unchanged for it, so those results hold. The only behaviour a caller can notice is in the cases described above: NaN or negative tolerance now throws for any count, and fewer than three positions returns false without reading or projecting any of them.

Tests should pin down a few things. Both overloads should throw `ArgumentOutOfRangeException` with parameter name `tolerance` for `float.NaN`, for −1f, and for a negative tolerance combined with 1000 entries. An empty position list should give false, as should an empty point list. One and two positions should give false. `float.PositiveInfinity` should give false for a crooked three-point path and true for 1000 entries. With `0f`, the straight path (0, 0), (1, 0), (2, 0) should stay false, since 0 > 0 is false, and the bent path with (1, 5) should be true.

@@ -2,7 +2,8 @@
  * Geometry helpers for paths. They turn a vector into a degree angle, convert between degrees and
  * radians, and project geographic positions to metre points around a UTM reference and back. They
  * also test whether a path needs simplifying by measuring every interior point against the line
- * joining its first and last points.
+ * joining its first and last points. The tolerance for that test must be a number and not
+ * negative, and a path too short to have interior points needs no simplifying.
  */
 namespace Solribex.Maquina.Controladores.ModeloAplicacao.Veiculo.Utils;
 
@@ -64,13 +65,34 @@
     }
 
     /// <summary>
+    /// A tolerance is a distance in the same units as the points. A negative value would flag every
+    /// interior point, even one lying exactly on the line, and NaN never compares greater than any
+    /// distance and would flag none, so both are rejected. Positive infinity is allowed and means no
+    /// distance is too far.
+    /// </summary>
+    private static void ValidateTolerance(float tolerance, string paramName)
+    {
+        if (float.IsNaN(tolerance))
+        {
+            throw new ArgumentOutOfRangeException(paramName, tolerance, "Tolerance must be a number.");
+        }
+
+        if (tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, tolerance, "Tolerance must not be negative.");
+        }
+    }
+
+    /// <summary>
     /// Returns true for 1000 or more points without measuring. Otherwise it is true as soon as any
     /// interior point lies farther than tolerance from the end-to-end line. Fewer than three points
-    /// leave no interior point and give false.
+    /// leave no interior point and give false. The tolerance is checked first, so a NaN or negative
+    /// tolerance throws ArgumentOutOfRangeException even for 1000 or more points.
     /// </summary>
     public static bool MustBeSimplified(IReadOnlyList<Point2D> points, float tolerance)
     {
         Requires.NotNull(points, nameof(points));
+        ValidateTolerance(tolerance, nameof(tolerance));
 
         if (points.Count >= 1000)
         {
@@ -93,17 +115,27 @@
     }
 
     /// <summary>
-    /// The 1000-count test runs before any projection. After it, every position is projected around
-    /// a UTM reference built from the first position, so tolerance is compared with projected
-    /// distances.
+    /// The tolerance is checked first, so a NaN or negative tolerance throws
+    /// ArgumentOutOfRangeException even for 1000 or more positions. The 1000-count test runs before
+    /// any projection, and fewer than three positions, including none, leave no interior point and
+    /// give false without projecting. Otherwise every position is projected around a UTM reference
+    /// built from the first position, so tolerance is compared with projected distances.
     /// </summary>
     public static bool MustBeSimplified(IReadOnlyList<Position2D> positions, float tolerance)
     {
         Requires.NotNull(positions, nameof(positions));
+        ValidateTolerance(tolerance, nameof(tolerance));
 
         if (positions.Count >= 1000)
         {
             return true;
+        }
+
+        // Without an interior point there is nothing to measure, and an empty list has no first
+        // position to build the reference from.
+        if (positions.Count < 3)
+        {
+            return false;
         }
 
         var referencePoint = (UtmZoneRelative)positions[0];
